A campaign chapter entry can tell the player only that a reward box is ready to claim right now. When nothing is claimable, or when more boxes still lie ahead, the entry has nothing to say about how far away the next one is, so the player has no goal to aim for. Each chapter's view data should also offer whether a further reward is still reachable, how many stars are missing for the nearest one, and a "current/required" text for it. With no such reward, these read as false, zero and empty. The existing claimable indicator must keep its meaning.

The view data already carries one reward signal, CanGainReward. After the model and progress are written, Update(CampaignChapter) sets it to true when some box has CanGain set and the chapter's stars reach that box's Model.Star. That answers "is there something to collect now", and nothing else. A player who is a few stars short of a box gets the same false as a player for whom no box is left.

The information needed for a better answer is already within reach of that method. Each box exposes the stars it requires through box.Model.Star, and the chapter exposes its own count through chapter.Star. The comparison between the two is made and then collapsed into a single flag, so the distance is lost before the panel could show it. The class overview also lists the star count with its "star/max" text, which measures progress towards the whole chapter, not towards the next box.

I want three more observables: a flag saying whether a reachable reward lies ahead, the number of stars missing, and a ready-made text. The flag lets a panel hide the whole hint with the same kind of active binding it uses for the reward box, and the text binds like the other strings. I keep the text in the same shape as the star text, the current count, a slash and the target, so it needs no localized entry that might not exist.

The next reward is the lowest requirement strictly above the current stars. Strictly above matters: a box whose requirement equals the current count is already reached, and CanGainReward covers it with its >= comparison. Using > for the new values and >= for the old one means no box is counted by both, and none falls between them.

I deliberately leave box.CanGain out of the search for the next reward. The present line checks it next to the star comparison, so it probably expresses whether the box is still unclaimed, but it might also depend on something else in the domain. A box above the current star count cannot sensibly have been claimed, so the star requirement alone decides, and the hint does not hinge on that reading of the flag.

For the search itself, the only operation this class uses on BoxStream is MatchAny with a predicate. I could reach for a minimum or an ordering, but I would be assuming that the stream type supports it. Counting a target upwards from chapter.Star + 1 and asking MatchAny whether a box requires exactly that many stars finds the lowest one naturally, because the first hit is the answer. It takes at most as many passes as there are stars left, which is a small number for a chapter. It does read BoxStream several times within one update, so it still has to be checked that the property can be read repeatedly; that is likely, since every refresh of a chapter reads it again.

The count stops at chapter.Model.MaxStar. A box configured to ask for more than the chapter can ever give would otherwise become a goal the player can never meet. Treating it as no reward ahead is the honest result, and the bound also guarantees that the loop ends when no box matches at all. Zero then serves as the "none" answer, which is safe because a found target is always at least one above the current stars.

Take a chapter with 7 stars, a MaxStar of 15 and boxes at 5, 10 and 15 stars. Today the only reward output is CanGainReward, which is true if the box at 5 has CanGain set and false otherwise. With the new values that flag comes out exactly the same, and in addition the search tries 8 and 9, stops at 10, and yields a flag of true, 3 stars missing and the text "7/10". The two signals can be true together, which is right: one box waits while another lies ahead.

Now take the same chapter with all 15 stars. The search would start at 16, which is already past MaxStar, so it returns 0 and the values become false, 0 and an empty string. A chapter at 7 stars whose only remaining box asks for 20 ends the same way, after trying 8 through 15 without a hit. In neither case does the panel get a misleading "15/0" or a negative count.

The overload that takes a CampaignChapterModel needs care too. It has no boxes to look at, and it sets CanGainReward to false so that an entry shown without progress does not keep an old claim marker. The new values need the same treatment, or an entry refreshed from a chapter and later from a bare model would go on showing a stale target. So the overload clears them, and Update(CampaignChapter) fills them in after it has called the overload, following the order the flag already depends on.

Clearing and filling should go through one small private method, so the three values can never disagree with each other. It derives the flag from whether the target exceeds the current stars and computes the other two from that flag. The parameters and defaults of both Update methods stay as they are, so the presenter's calls keep compiling, and the bindings the chapter panel already has are untouched. Showing the hint on screen is a separate step for the panel.

A test should pin down the boundary first: with a box at 10, 9 stars gives 1 missing and "9/10", while 10 stars no longer names that box. It should also cover boxes supplied out of order, a requirement above MaxStar, a chapter with every star, and an update from a model alone after an update from a chapter, which must leave false, 0 and an empty text. Finally, CanGainReward should be asserted next to these cases to show that it still follows its own condition.

@@ -1,8 +1,9 @@
 /*
  * Observable view data for one campaign chapter entry. It holds the ID, sprite, name, star count
  * with its "star/max" text, the condition texts, the passed, opened, challenge and reward flags,
- * and a star list whose length comes from a localized config value. Update(CampaignChapter) fills
- * all of it from the model and the progress, then sets CanGainReward.
+ * and a star list whose length comes from a localized config value. It also tells how far away the
+ * next reward box is. Update(CampaignChapter) fills all of it from the model and the progress, then
+ * sets CanGainReward and the next reward values.
  */
 using FF.Event.Observable;
 using Assets.Src.SG.M.MCommon.StarList;
@@ -30,6 +31,9 @@
             CanChallenge = NewVal(false);
             CanGainReward = NewVal(false);
             StarNumStr = NewVal(string.Empty);
+            HasNextReward = NewVal(false);
+            NextRewardStarLeft = NewVal(0);
+            NextRewardStarStr = NewVal(string.Empty);
             StarListVd=NewData<StarListViewData>();
             // The number of star slots comes from the CAMPAIGN_CHAPTER_STAR_BAR_NUM entry, cast to
             // int.
@@ -58,6 +62,11 @@
 
         public ObsVal<string> StarNumStr { get; private set; }
 
+        /// <summary>
+        /// "star/required" text for the next reward box, or "" if no reward lies ahead.
+        /// </summary>
+        public ObsVal<string> NextRewardStarStr { get; private set; }
+
         public ObsVal<bool> Opened { get; private set; }
 
         public ObsVal<bool> CanChallenge { get; private set; }
@@ -66,6 +75,16 @@
         /// 是否可以领取奖励
         /// </summary>
         public ObsVal<bool> CanGainReward { get; private set; }
+
+        /// <summary>
+        /// True if a reward box that needs more stars than the chapter has can still be reached.
+        /// </summary>
+        public ObsVal<bool> HasNextReward { get; private set; }
+
+        /// <summary>
+        /// Stars still missing for the next reward box, or 0 if no reward lies ahead.
+        /// </summary>
+        public ObsVal<int> NextRewardStarLeft { get; private set; }
 
         /// <summary>
         /// 副本的小星星列表
@@ -78,11 +97,14 @@
             // True if any box can be gained and the chapter's stars reach that box's required
             // star. This must follow the overload call above, which resets the flag to false.
             CanGainReward.Value = chapter.BoxStream.MatchAny(box => (box.CanGain && chapter.Star >= box.Model.Star));
+            // The overload clears the next reward too, so this also has to come after it.
+            SetNextReward(chapter.Star, FindNextRewardStar(chapter));
         }
 
         /// <summary>
         /// The defaults let a chapter model be shown with no progress: 0 stars, not passed and not
-        /// opened.
+        /// opened. The boxes are not known here, so the entry shows no reward to gain and none
+        /// ahead.
         /// </summary>
         public void Update(CampaignChapterModel model, int star=0, bool passed = false, bool opened = false)
         {
@@ -99,6 +121,37 @@
             StarListVd.SetStarCount(star / (model.MaxStar / StarListVd.StarList.Count));
             SpriteName.Value = model.IconName;
             CanGainReward.Value = false;
+            SetNextReward(star, 0);
+        }
+
+        /// <summary>
+        /// Finds the lowest star requirement above the chapter's current stars. Returns 0 if no
+        /// box lies ahead.
+        /// </summary>
+        private int FindNextRewardStar(CampaignChapter chapter)
+        {
+            // A box that asks for more than MaxStar can never be reached, so the search ends there.
+            for (int target = chapter.Star + 1; target <= chapter.Model.MaxStar; target++)
+            {
+                int required = target;
+                if (chapter.BoxStream.MatchAny(box => box.Model.Star == required))
+                {
+                    return required;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets all next reward values together. A rewardStar of 0 means that no reward lies ahead.
+        /// </summary>
+        private void SetNextReward(int star, int rewardStar)
+        {
+            bool hasNext = rewardStar > star;
+            // Example: 7 stars with the next box at 10 gives 3 stars left and "7/10".
+            NextRewardStarLeft.Value = hasNext ? rewardStar - star : 0;
+            NextRewardStarStr.Value = hasNext ? star + "/" + rewardStar : string.Empty;
+            HasNextReward.Value = hasNext;
         }
     }
 }
